The character select model repeats the same weapon logic for the primary and secondary slots. Placing a weapon on its attach point and resetting its local transform is written out twice in start-up and twice more inside the swap routines. The two swap routines are copies of each other that differ only in the slot number, clip name, attach point and field. Any fix to one slot has to be repeated by hand in the other, and they could drift apart. Both slots should share one implementation, with behaviour, timing and the public entry points callers use unchanged.

Today the class keeps two private fields, currentPrimary and currentSecondary, one per slot. Start instantiates the prefab that weaponListScript.getPlayerWeapon returns for slot 0. It parents the result to weaponAttach1 and zeroes its local rotation and position. It then repeats those four steps for slot 1 and weaponAttach2. swapPrimary and swapSecondary do the same instantiate, parent and reset inside their loops. Apart from that, the two routines match line for line. The only differences are the slot index passed to getPlayerWeapon and getWeaponIndex, the clip name, the attach transform and the field that is destroyed and reassigned.

The cause is simply that each slot got its own copy of the code. There are really only two operations. One spawns the weapon for a slot onto that slot's attach point. The other runs the swap loop for a slot and its clip. I want each written once. That means one private helper that spawns and places a slot's weapon and returns it, and one private coroutine that takes a slot and a clip name and runs the loop.

The per-slot field is what stops a shared coroutine from writing back the new weapon. A coroutine cannot take a ref parameter, so I can't pass it currentPrimary or currentSecondary to update. I'll replace the two fields with a two-element Transform array indexed by slot, with 0 for primary and 1 for secondary. That matches the slot numbers already passed to getPlayerWeapon and getWeaponIndex. The fields are private, so nothing outside the class depends on their names. The attach points must stay as the public weaponAttach1 and weaponAttach2 fields, because the prefab setup assigns them by name. So the spawn helper picks weaponAttach1 for slot 0 and weaponAttach2 otherwise. That is the same pairing Start and both swap routines use today.

I considered another option the code suggests: keep both fields and add getter and setter helpers that switch on the slot. That keeps the branching in two places instead of removing it. The array is smaller and makes the slot index the single key for everything. I'll also keep swapPrimary and swapSecondary as public methods returning IEnumerator, because the weapon select setup calls StartCoroutine on each of them. Each becomes a one-line method that returns the shared coroutine with its slot and clip name. The IsPlaying guard stays inside the shared iterator, so it is still checked on the first step that StartCoroutine performs, as it is now.

The guard and the Stop and CrossFade calls use the clip name passed in, not any shared state. Primary and secondary swaps can therefore still run at the same time, and a second call for the same slot while its clip plays is still ignored. I'll leave the odd animation.animation.Stop call exactly as written. Tidying it is unrelated to removing the duplication.

Order inside the loop changes very slightly. Today the new weapon is instantiated, then weaponTarget is read from getWeaponIndex, then the weapon is parented and reset. With the helper, instantiating, parenting and resetting all happen first, and weaponTarget is read afterwards. Nothing yields between those steps, so they all run in the same frame. getWeaponIndex only reads the selection, so the value read is the same. The two WaitForSeconds calls keep their values: 0.333 seconds before the swap, then the clip length minus 0.333 seconds. A 1.0 second clip still waits 0.667 seconds after the replacement.

Here is one example. Player 0 has primary index 2 selected, and swapPrimary is started. weaponTarget starts at -1, so the loop runs. After 0.333 seconds the old weapon is destroyed and the slot-0 weapon is spawned on weaponAttach1, and weaponTarget becomes 2. If the player switches to index 3 during the remaining wait, the loop condition compares 2 with 3 and runs once more, ending with weaponTarget at 3. Today that happens with currentPrimary. Afterwards it happens with element 0 of the array, with the same waits and the same number of passes.

A second example concerns start-up. With playerID set to 1 before Start, Start spawns player 1's slot-0 weapon under weaponAttach1 and slot-1 weapon under weaponAttach2. Both have identity local rotation and zero local position, exactly as the current inline code does. The comment explaining why the reset comes after parenting moves into the helper, where the reset now lives, so it stays true. The comment about the -1 sentinel forcing one pass moves into the shared coroutine along with the loop it describes.

The only callers are the two swap entry points, setPlayerID, dismiss and the public attach fields, and their signatures stay the same. dismiss can still destroy the object while a swap is waiting; that behaviour does not change. Nothing else in the program should need touching, though I'd confirm that no other script reaches for the primary or secondary fields by reflection or serialisation. Being private and unserialised, they probably aren't.

A test should pin down that each slot's weapon ends up parented to the correct attach point with zero local position and rotation, both after Start and after a swap. It should also check that a selection change made between the two waits triggers exactly one more pass, and that calling a swap while its clip plays does nothing. Finally it should check that swapping the primary never touches the secondary's weapon, since both now go through one array.

@@ -20,8 +20,8 @@
 	// PlayerId
 	private int playerID;
 	
-	private Transform currentPrimary;
-	private Transform currentSecondary;
+	// Weapons currently shown, indexed by slot: 0 is primary, 1 is secondary.
+	private Transform[] currentWeapons = new Transform[2];
 	
 	
 	/// <summary>
@@ -32,19 +32,8 @@
 		weaponListScript = 
 			GameObject.Find("GameManager(Clone)").GetComponent(typeof(weaponList)) as weaponList;
 		
-		currentPrimary = Instantiate(weaponListScript.getPlayerWeapon(playerID, 0)) as Transform;
-		currentPrimary.parent = weaponAttach1;
-		
-		// Reset after parenting so the weapon sits exactly on the attach point with no leftover
-		// world offset.
-		currentPrimary.localRotation = Quaternion.identity;
-		currentPrimary.localPosition = Vector3.zero;
-		
-		currentSecondary = Instantiate(weaponListScript.getPlayerWeapon(playerID, 1)) as Transform;
-		currentSecondary.parent = weaponAttach2;
-		
-		currentSecondary.localRotation = Quaternion.identity;
-		currentSecondary.localPosition = Vector3.zero;
+		currentWeapons[0] = spawnWeapon(0);
+		currentWeapons[1] = spawnWeapon(1);
 		
 		// A high layer lets the swap clips override animations on lower layers.
 		animation["weapon_select_swap_primary"].layer = 10;
@@ -58,58 +47,52 @@
 	
 	public IEnumerator swapPrimary()
 	{
+		return swapWeapon(0, "weapon_select_swap_primary");
+	}
+	
+	public IEnumerator swapSecondary()
+	{
+		return swapWeapon(1, "weapon_select_swap_secondary");
+	}
+	
+	private IEnumerator swapWeapon(int slot, string clipName)
+	{
 		// Calls made while the swap is already playing are ignored.
-		if (!animation.IsPlaying("weapon_select_swap_primary"))
+		if (!animation.IsPlaying(clipName))
 		{
 			int weaponTarget = -1;
 			
 			// Repeats while the shown weapon differs from the current selection, so a change made
 			// mid-swap gets its own swap; -1 forces at least one pass.
-			while (weaponTarget != weaponListScript.getWeaponIndex(playerID, 0))
+			while (weaponTarget != weaponListScript.getWeaponIndex(playerID, slot))
 			{
-				animation.animation.Stop("weapon_select_swap_primary");
-				animation.CrossFade("weapon_select_swap_primary", 0.1f);
+				animation.animation.Stop(clipName);
+				animation.CrossFade(clipName, 0.1f);
 				// The weapon is replaced 0.333 s into the clip, then the rest is waited out, e.g.
 				// a 1.0 s clip waits 0.667 s more.
 				yield return new WaitForSeconds(0.333f);
-				Destroy(currentPrimary.gameObject);
-				currentPrimary = Instantiate(weaponListScript.getPlayerWeapon(playerID, 0)) as Transform;
-				weaponTarget = weaponListScript.getWeaponIndex(playerID, 0);
-		
-				currentPrimary.parent = weaponAttach1;
-		
-				currentPrimary.localRotation = Quaternion.identity;
-				currentPrimary.localPosition = Vector3.zero;
+				Destroy(currentWeapons[slot].gameObject);
+				currentWeapons[slot] = spawnWeapon(slot);
+				weaponTarget = weaponListScript.getWeaponIndex(playerID, slot);
 				
 				yield return new WaitForSeconds(
-					animation["weapon_select_swap_primary"].clip.length -0.333f);
+					animation[clipName].clip.length -0.333f);
 			}
 		}
 	}
 	
-	public IEnumerator swapSecondary()
+	// Creates this player's weapon for the slot and places it on the slot's attach point.
+	private Transform spawnWeapon(int slot)
 	{
-		if (!animation.IsPlaying("weapon_select_swap_secondary"))
-		{
-			int weaponTarget = -1;
-			while (weaponTarget != weaponListScript.getWeaponIndex(playerID, 1))
-			{
-				animation.animation.Stop("weapon_select_swap_secondary");
-				animation.CrossFade("weapon_select_swap_secondary", 0.1f);
-				yield return new WaitForSeconds(0.333f);
-				Destroy(currentSecondary.gameObject);
-				currentSecondary = Instantiate(weaponListScript.getPlayerWeapon(playerID, 1)) as Transform;
-				weaponTarget = weaponListScript.getWeaponIndex(playerID, 1);
+		Transform weapon = Instantiate(weaponListScript.getPlayerWeapon(playerID, slot)) as Transform;
+		weapon.parent = slot == 0 ? weaponAttach1 : weaponAttach2;
 		
-				currentSecondary.parent = weaponAttach2;
+		// Reset after parenting so the weapon sits exactly on the attach point with no leftover
+		// world offset.
+		weapon.localRotation = Quaternion.identity;
+		weapon.localPosition = Vector3.zero;
 		
-				currentSecondary.localRotation = Quaternion.identity;
-				currentSecondary.localPosition = Vector3.zero;
-				
-				yield return new WaitForSeconds(
-					animation["weapon_select_swap_secondary"].clip.length -0.333f);
-			}
-		}
+		return weapon;
 	}
 	
 	public void dismiss()
